The connector selector settles on a connector and version without leaving any record of how it got there. If the assigned connector is missing from the loaded set, the first one by name is shown instead. If the assigned version matches nothing in the list, the selection stays as it was. An administrator who sees the wrong entry cannot tell which of these happened. With ASP.NET tracing switched on, the page trace should explain the culture, the loaded connectors, each fallback or mismatch, and what the client script receives. Selection results and rendered markup must stay as they are.

The selector makes several quiet decisions while it binds. It looks up the assigned assembly, substitutes the first connector by name when the lookup gives null, tries to match the assigned version against the list, and hands values to a client script. Each step is reasonable, but none says what it did. Someone looking at the finished page sees only the final selection, and several different causes lead to the same picture.

The most misleading case is the connector fallback. GetConnector returns null for a name it does not find, and the next block then takes SortedConnectors[0]. An empty _selectedAssembly skips the lookup and arrives at the same block. So a brand new entry with nothing assigned and an existing entry whose connector has disappeared look identical, although the second means that saving the form could probably replace a stored choice.

Take an assigned assembly of "Legacy.Docs" and a loaded set whose sorted names are "Alpha.Mail" and "Beta.Store". Today the lookup gives null, the fallback picks the first connector, and nothing is recorded. With the new code the same connector is picked, but the trace carries a warning that the assigned connector 'Legacy.Docs' is not in the loaded set, followed by a message that the first connector by name, 'Alpha.Mail', is used. With nothing assigned, the first message says so plainly and is not a warning.

The version side has the same gap. SetSelectedIndex walks the items and returns on the first value equal to _selectedVersion; if the loop ends without a match, the method simply finishes. With "2.1" assigned and items "1.0" and "2.0", the present code leaves the selection alone and says nothing. The new code leaves it alone as well, and warns that '2.1' matches none of the 2 listed versions [1.0, 2.0]. Seeing the candidates beside the wanted value usually answers the question at once.

Reaching the end of that loop is not always a fault. When no version is assigned, an unmatched list is the expected outcome, so I record that as an ordinary message and keep the warning for a version that was really asked for. If every new entry produced warnings, people would learn to ignore them, and the mismatch that matters would be lost among them.

There is also a case in which the version never reaches the list: the chosen connector does not support versioning, yet a version is assigned. This can follow from the fallback, when the substitute connector differs in kind from the assigned one. The start-up script is given _selectedVersion regardless, so page and script can hold different ideas of the version. I add a warning for exactly that combination and leave the behaviour alone, since whether the version should be dropped is a separate question.

For the destination I choose the ASP.NET page trace. This is a user control, the decisions belong to one request, and TraceContext already ties its messages to that request and is switched on through ordinary configuration. System.Web is a library this control already builds on. A separate log file or trace source would need its own setup, and it would mix messages from simultaneous users with nothing to tell them apart.

All messages go through one private property that gives the trace context only while tracing is enabled, and null otherwise. Combined with the null-conditional call, the message text is not even composed when tracing is off. The helpers that build lists of names leave early for the same reason. The property also tolerates a control that has no page at the moment, so asking for diagnostics cannot become a new way for the selector to fail.

At Init I record the culture name before the connector set is requested. If the request itself throws, the trace then already shows which culture was involved. I keep the order in which things are obtained: the presenter service first, then the user's culture, then the call to GetLoadedInstance. I do not count connectors there, because Init does not touch the collection today and a diagnostic should not be the first thing to read it.

The natural place to describe the set is where the sorted list is first built. The getter becomes an explicit null check, so the summary is written once per instance and not on each access. It gives the count and the assembly names in drop-down order. Another control in the program finds this selector in a container and enumerates its Assemblies, which probably goes through the same list. That caller gets the same list as before, and may merely be the one that causes the summary to be written.

The summary also warns about an assembly name shared by several connectors. BindSystemType selects by ShortenedAssemblyName, so a repeated name cannot identify one connector. I do not remove or rename anything, because the sorted list also serves other readers and changing its contents would alter what they receive. Two connectors both reporting "Alpha.Mail" therefore stay in the list, and the trace says that the name is used by 2 connectors.

In BindSystemType, calling SetDropDownSelectedItem is no proof that the item was selected, and its result is not examined today. After the call I compare the drop-down's SelectedValue with the wanted assembly name and write either a confirmation or a warning showing both values. Reading SelectedValue on a drop-down can itself settle the default item, so that comparison happens only while tracing is on. With no connector at all, the drop-down keeps its default selection, as the existing comment says, and a warning now records it.

The script registration deserves a message of its own, because its comment points out that it passes the version assigned before binding and not the posted selection. I write both _selectedVersion and VersionListBox.SelectedValue, together with the two auth button ids. On a postback where nobody assigns a version again, the trace would show an empty assigned version beside the posted one. That difference can be legitimate, so it is an ordinary message. The script text, its key and its registration are unchanged.

A test should run the binding twice for each case, with tracing on and off, and require the same selected connector and version both times. With tracing on, it should pin down a missing connector, an empty assignment, an unmatched version, a version assigned to a connector without versioning, an empty set and a repeated assembly name, checking which of them are warnings. It should also read the sorted list more than once and expect a single summary, and expect no messages at all with tracing off.

@@ -23,6 +23,7 @@
     public partial class SystemConnectionSelector : UserControl
     {
         private const string SCRIPT_FILE = "SystemConnectionSelector.js";
+        private const string TRACE_CATEGORY = "SystemConnectionSelector";
 
         private string _selectedAssembly;
         private string _selectedVersion;
@@ -33,7 +34,11 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // This has to run first, because binding and pre-render both read _connectorFactory.
-            _connectorFactory = HttpSessionHelper.DesignerManager.MetaPresenterService.GetLoadedInstance(MembershipHelper.CurrentUserCulture().Name);
+            var presenterService = HttpSessionHelper.DesignerManager.MetaPresenterService;
+            var cultureName = MembershipHelper.CurrentUserCulture().Name;
+            // Traced before the call, so that the culture is known even when loading fails.
+            ActiveTrace?.Write(TRACE_CATEGORY, $"Requesting the connector set for culture '{cultureName}'.");
+            _connectorFactory = presenterService.GetLoadedInstance(cultureName);
             DataBinding += SystemConnectionSelector_DataBinding;
         }
 
@@ -44,6 +49,14 @@
             {
                 // A name that is not found gives null, which leads to the fallback below.
                 connector = _connectorFactory.GetConnector(_selectedAssembly);
+                if (connector == null)
+                {
+                    ActiveTrace?.Warn(TRACE_CATEGORY, $"Assigned connector '{_selectedAssembly}' is not in the loaded set.");
+                }
+            }
+            else
+            {
+                ActiveTrace?.Write(TRACE_CATEGORY, "No connector is assigned.");
             }
 
             // The count check keeps SortedConnectors[0] from throwing on an empty set. With no
@@ -51,6 +64,7 @@
             if (connector == null && _connectorFactory.Connectors.Count > 0) //get the first connector
             {
                 connector = SortedConnectors[0];
+                ActiveTrace?.Write(TRACE_CATEGORY, $"Using the first connector by name, '{connector.ShortenedAssemblyName}'.");
             }
 
             BindSystemType(connector);
@@ -66,6 +80,11 @@
                 }
                 SetSelectedIndex();
             }
+            else if (connector?.SupportsVersioning == false && string.IsNullOrEmpty(_selectedVersion) == false)
+            {
+                // The start-up script is still given this version, although the list never shows it.
+                ActiveTrace?.Warn(TRACE_CATEGORY, $"Connector '{connector.ShortenedAssemblyName}' does not support versioning, so the assigned version '{_selectedVersion}' is not listed.");
+            }
         }
 
         private void SetSelectedIndex()
@@ -77,9 +96,31 @@
                 if (VersionListBox.Items[i].Value == _selectedVersion)
                 {
                     VersionListBox.SelectedIndex = i;
+                    ActiveTrace?.Write(TRACE_CATEGORY, $"Selected version '{_selectedVersion}', item {i + 1} of {VersionListBox.Items.Count}.");
                     return;
                 }
             }
+
+            TraceUnmatchedVersion();
+        }
+
+        private void TraceUnmatchedVersion()
+        {
+            var trace = ActiveTrace;
+            if (trace == null)
+            {
+                return;
+            }
+
+            // Having no version assigned is normal; only a version that was asked for is a warning.
+            if (string.IsNullOrEmpty(_selectedVersion))
+            {
+                trace.Write(TRACE_CATEGORY, "No version is assigned, so the version list keeps its selection.");
+                return;
+            }
+
+            var listed = string.Join(", ", VersionListBox.Items.Cast<ListItem>().Select(i => i.Value));
+            trace.Warn(TRACE_CATEGORY, $"Assigned version '{_selectedVersion}' matches none of the {VersionListBox.Items.Count} listed versions [{listed}].");
         }
 
         public string SelectedAssembly
@@ -143,6 +184,8 @@
             // This passes the version assigned before binding, not the posted selection.
             var onLoadScript = "var systemSelector = new SystemSelector('" + SystemTypeDD.ClientID + "', '" + VersionListBox.ClientID + "', '" + SystemConnectorVersionCommentLabel.ClientID + "', '" + _selectedVersion + "', '" + AuthBtnClientID + "', '" + AuthBtnUnqiueID + "');";
             var key = "SystemSelectorStartup";
+            // Both versions are traced, because the script and the list can differ after a postback.
+            ActiveTrace?.Write(TRACE_CATEGORY, $"Starting the client selector with assigned version '{_selectedVersion}' while the version list holds '{VersionListBox.SelectedValue}'; auth button client id '{AuthBtnClientID}', unique id '{AuthBtnUnqiueID}'.");
 
             ScriptManager.RegisterStartupScript(this, typeof(HttpAuthenticationSelector), key, onLoadScript, true);
         }
@@ -153,7 +196,41 @@
             {
                 // Built on first use and cached for this control instance, ordered by
                 // ConnectorName.
-                return _sortedConnectors ?? (_sortedConnectors = _connectorFactory.Connectors.OrderBy(i => i.ConnectorName).ToList());
+                if (_sortedConnectors == null)
+                {
+                    _sortedConnectors = _connectorFactory.Connectors.OrderBy(i => i.ConnectorName).ToList();
+                    TraceConnectorSet();
+                }
+                return _sortedConnectors;
+            }
+        }
+
+        /// <summary>The request's trace while tracing is switched on, otherwise null.</summary>
+        private TraceContext ActiveTrace
+        {
+            get
+            {
+                var trace = Page?.Trace;
+                return trace != null && trace.IsEnabled ? trace : null;
+            }
+        }
+
+        private void TraceConnectorSet()
+        {
+            var trace = ActiveTrace;
+            if (trace == null)
+            {
+                return;
+            }
+
+            var names = _sortedConnectors.Select(c => c.ShortenedAssemblyName).ToList();
+            var joinedNames = string.Join(", ", names);
+            trace.Write(TRACE_CATEGORY, $"Connectors loaded: {names.Count} [{joinedNames}].");
+
+            // The drop-down selects by assembly name, so a repeated name cannot identify one connector.
+            foreach (var repeated in names.GroupBy(n => n).Where(g => g.Count() > 1))
+            {
+                trace.Warn(TRACE_CATEGORY, $"Assembly name '{repeated.Key}' is used by {repeated.Count()} connectors.");
             }
         }
 
@@ -162,7 +239,33 @@
             SystemTypeDD.DataBind();
             // With no connector, the drop-down keeps its default selection after binding.
             if (connector != null)
+            {
                 ControlHelperFunctions.SetDropDownSelectedItem(SystemTypeDD, connector.ShortenedAssemblyName);
+                TraceSelectedConnector(connector.ShortenedAssemblyName);
+            }
+            else
+            {
+                ActiveTrace?.Warn(TRACE_CATEGORY, "No connector is available, so the drop-down keeps its default selection.");
+            }
+        }
+
+        private void TraceSelectedConnector(string assemblyName)
+        {
+            // SelectedValue is read only while tracing, since reading it can settle the default item.
+            var trace = ActiveTrace;
+            if (trace == null)
+            {
+                return;
+            }
+
+            if (SystemTypeDD.SelectedValue == assemblyName)
+            {
+                trace.Write(TRACE_CATEGORY, $"Selected connector '{assemblyName}'.");
+            }
+            else
+            {
+                trace.Warn(TRACE_CATEGORY, $"Connector '{assemblyName}' was not selected; the drop-down holds '{SystemTypeDD.SelectedValue}'.");
+            }
         }
     }
 }
